When the test room cannot be loaded, the form shows a fixed message saying it may be a network problem, and that is a dead end. The user has to close the window and open it again, even after a brief dropout. The failed page also lacks its chemistry or physics title and icon, and its string helper is never released. Let the user try again from that page, with the window re-centred once the room appears. The failed page should carry the right title and icon, leave no half-added test room behind, and release the helper on closing.

The constructor does everything in one pass inside a single try: it creates the string helper, calls InitializeComponent, builds UCTestRoom, sizes the form around it, picks the icon and title, and finally subscribes to Disposed. Any exception drops into the catch, which adds a label reading "无法显示此页面，可能是网络问题！" and stops. The message itself says the cause may be the network, which is exactly the sort of failure that can clear up a moment later, yet the page offers nothing to do about it.

The order of those steps causes two quieter faults. The title and icon are chosen only after UCTestRoom has been built, so when that construction throws, the failed form never says which lab it was meant to be. The Disposed subscription is the last statement of the try, so the same exception skips it, and the helper created at the very start is never released through that event when the form closes.

There is a third case. If something throws after Controls.Add(ucTest), for example the title lookup, the label is added to a form that already holds the test room. Windows Forms puts a newly added control at the back of the z-order, so the label would sit behind the test room wherever the two overlap. The user would then see a partly set up form and possibly no message at all.

What I need is a load step that can run more than once on the same form. I move the body of the constructor into LoadTestRoom, which returns whether the room came up, and keep the face mode and the download callback in fields so a second attempt uses the same inputs. The constructor stores those two values, subscribes to Disposed, and makes the first attempt. Its signature does not change. The reader view opens this form with either PhysicalEmulate or ChemicalEmulate and a lambda, and those calls compile as they do now.

The other route would be to have the callers notice the failure and open a fresh form. I reject it because the constructor swallows the exception, so callers have no signal today, and the same recovery would have to be written at each place that opens the form. The form already owns the error page, and it is the natural owner of the way out of it. An automatic retry on a timer is also possible, but the exception may not be a network one at all, and repeating a permanent failure in the background helps nobody. A button leaves that decision to the user.

Inside the load step, the helper and InitializeComponent only need to run once, so I guard them with the helper field being null. If creating the helper is itself what failed, the field is still null and the next attempt goes through both again. If the helper exists, a retry goes straight on to the title and the room. The title branch moves ahead of the room's construction, so a failed page normally has its icon, Text and Label. The exception is a failure in the helper or in the title lookup itself, where there is no localized title to show.

Take ChemicalEmulate with a UCTestRoom constructor that throws. Under the present lines the chemistry branch is never reached, the label appears, and the helper stays alive after closing. Under the new lines the chemistry icon and title are already in place, the label appears with a "重试" button under it, and closing the form releases the helper. If the user presses the button and construction now succeeds with a control of, say, 800 by 600, the form becomes 802 by 660 with the control at (1, 50), and the label and button disappear. A first attempt that succeeds with that same control gives 802 by 660 under both the present and the new lines.

In the catch I dispose ucTest when it exists. Disposing a Windows Forms control also takes it out of its parent's Controls, so a room that was built or even added before the exception does not linger, and repeated attempts do not stack up rooms. The label and button are created on the first failure only. They stay visible through later failed attempts, so a second failure has nothing to build and simply returns false.

On success I hide the label and the button rather than dispose them. The success that matters here happens inside the button's own Click, and destroying a control while its event is still running is an avoidable risk. They belong to the form's Controls, so they go away with the form. The button text is fixed, like the message, because the string helper may be the very thing that failed.

The load runs on the UI thread, as it does today, so the click handler shows the wait cursor while it works. I do not disable the button during the call: a disabled state that begins and ends inside one blocking handler would not stop clicks that queue up meanwhile. After a successful retry the form has probably grown from its smaller error size, down and to the right of where it was, so I centre it on the screen. That happens only after a retry, so a form that loads at the first attempt keeps whatever position its opener gives it.

One thing still has to be checked: the base form's Label and IconImage are now set before the final Size rather than after it. They are probably just painted in the header, in which case the order makes no difference, but if either setter positions something by the form's width, it would need a look.

A test should pin down both outcomes. With a room that loads, the form holds one UCTestRoom, has the expected title and size, and shows no retry button. With a room that fails once, the form has the right title, the label and the button; after a click it holds exactly one UCTestRoom and both error controls are hidden. Two failures in a row should leave a single label and a single button, and closing a failed form should release the helper.

@@ -1,9 +1,10 @@
 /*
  * Hosts a UCTestRoom control in a read-view form and gives the form a chemistry or physics icon
  * and title, depending on the LearningFace passed in. The constructor sets up a localized string
- * helper first, because the title lookups need it. It then builds the form, sizes it around the
- * hosted control and picks the title. The helper is released when the form's Disposed event fires.
- * If any step throws, the form shows a fixed error label instead of the test room.
+ * helper first, because the title lookups need it. It then builds the form, picks the title and
+ * sizes the form around the hosted control. The helper is released when the form's Disposed event
+ * fires, whether or not the test room came up. If any step throws, the form shows a fixed error
+ * label and a retry button instead of the test room; the button runs the same steps again.
  */
 using System;
 
@@ -18,29 +19,46 @@
     {
         StringDataHelper _resHelper;
 
+        // Kept so that a retry can build the test room with the same inputs.
+        LearningFace _faceMode;
+        Action<DorlaTo.LearningTools.ToolModel.EmulateModel> _actionDownLoad;
+
+        // Both stay null until an attempt to load the test room fails.
+        System.Windows.Forms.Label _errorLab;
+        System.Windows.Forms.Button _retryBtn;
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmTestRoom(LearningFace facemode, Action<DorlaTo.LearningTools.ToolModel.EmulateModel> ActionDownLoad)
         {
+            _faceMode = facemode;
+            _actionDownLoad = ActionDownLoad;
+            // The helper is released from the Disposed event rather than from the Dispose
+            // override. Subscribing before the load covers a failed load as well.
+            this.Disposed += new EventHandler(FrmTestRoom_Dispose);
+            LoadTestRoom();
+        }
+
+        // Returns true when the test room is on the form, false when the error page is.
+        private bool LoadTestRoom()
+        {
+            UCTestRoom ucTest = null;
             try
             {
                 // The string helper must exist before the GetStringValue calls below, so it is
-                // created ahead of everything else.
-                ResHelper_Init();
+                // created ahead of everything else. A retry skips this once the helper exists.
+                if (this._resHelper == null)
+                {
+                    ResHelper_Init();
 
-                InitializeComponent();
+                    InitializeComponent();
+                }
 
-                UCTestRoom ucTest = new UCTestRoom(facemode, ActionDownLoad);
-                // The form is sized from the hosted control: 2 pixels wider and 60 taller, which
-                // leaves a 50-pixel band above the control (placed at y 50) and 10 pixels below
-                // it.
-                this.Size = new System.Drawing.Size(ucTest.Width + 2, ucTest.Height + 60);
-                ucTest.Location = new System.Drawing.Point(1, 50);
-                this.Controls.Add(ucTest);
+                // The title comes before the test room so that the error page carries it too.
                 string n, z;
                 // Only ChemicalEmulate selects the chemistry icon and title; every other
                 // LearningFace value falls through to the physics ones.
-                if (facemode == DorlaTo.LearningTools.AppCode.LearningFace.ChemicalEmulate)
+                if (_faceMode == DorlaTo.LearningTools.AppCode.LearningFace.ChemicalEmulate)
                 {
 
                     this.IconImage = ImageResource.read_simulate_ChemicalEmulate;
@@ -58,20 +76,44 @@
                     this.Name = n = z;
                     this.Label = n;
                 }
-                // The helper is released from the Disposed event rather than from the Dispose
-                // override.
-                this.Disposed += new EventHandler(FrmTestRoom_Dispose);
+
+                ucTest = new UCTestRoom(_faceMode, _actionDownLoad);
+                // The form is sized from the hosted control: 2 pixels wider and 60 taller, which
+                // leaves a 50-pixel band above the control (placed at y 50) and 10 pixels below
+                // it.
+                this.Size = new System.Drawing.Size(ucTest.Width + 2, ucTest.Height + 60);
+                ucTest.Location = new System.Drawing.Point(1, 50);
+                this.Controls.Add(ucTest);
+                // Hidden, not disposed: this may be running inside the retry button's Click.
+                if (_errorLab != null)
+                {
+                    _errorLab.Visible = false;
+                    _retryBtn.Visible = false;
+                }
+                return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Any exception during setup leaves the form showing this fixed message label in
-                // place of the test room.
+                // Disposing the control also takes it off the form if it was already added.
+                if (ucTest != null) ucTest.Dispose();
+                // After a failed retry the error page is still showing.
+                if (_errorLab != null) return false;
+                // Any exception during setup leaves the form showing this fixed message label and
+                // a retry button in place of the test room.
                 System.Windows.Forms.Label lab = new System.Windows.Forms.Label();
                 lab.Size = new System.Drawing.Size(350, 24);
                 lab.Location = new System.Drawing.Point(20, 100);
                 lab.Text = "无法显示此页面，可能是网络问题！";
                 lab.Font = new System.Drawing.Font("宋体", 15f);
                 this.Controls.Add(lab);
+                _errorLab = lab;
+                _retryBtn = new System.Windows.Forms.Button();
+                _retryBtn.Size = new System.Drawing.Size(90, 30);
+                _retryBtn.Location = new System.Drawing.Point(20, 136);
+                _retryBtn.Text = "重试";
+                _retryBtn.Click += new EventHandler(RetryBtn_Click);
+                this.Controls.Add(_retryBtn);
+                return false;
             }
         }
 
@@ -90,6 +132,15 @@
             // The field is cleared even when it was already null, so a second call finds nothing
             // to dispose.
             if (this._resHelper != null) _resHelper.Dispose(); _resHelper = null;
+        }
+
+        void RetryBtn_Click(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            bool loaded = LoadTestRoom();
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            // The form has just been resized around the test room, so it is centred again.
+            if (loaded) this.CenterToScreen();
         }
 
         protected override void Dispose(bool disposing)
